The DepthMap material has strength controls for reflection and ambient light but none for emission, so a glow brighter than the picked colour means pushing the colour itself out of range. Let users raise or lower emission in stops, with existing graphs rendering as they do now.

The DepthMap operator takes reflectionIntensity and ambientIntensity next to the colours, but emission has only emissiveColor. Prepare copies that colour into cb.emissiveColor through ToVector3, so its alpha never reaches the constants and cannot act as a strength. Anyone who wants a glow above the picked colour has to scale every channel by hand before it reaches the operator, which mixes hue and brightness in one input and is awkward to animate.

I add a trailing emissiveExposure parameter measured in stops, and Prepare multiplies the colour by two to that power. A plain multiplier would match the other intensities better by name, but its neutral value is one. The operator host probably fills an unset float input with zero, and a multiplier would then switch emission off in existing graphs. With stops, zero is neutral whether the value comes from the C# default or from the host. Putting the parameter last with a default also keeps existing positional calls compiling. I considered using the alpha of emissiveColor instead, but that would change the result for anyone whose alpha is not one today.

Take an emissiveColor of (0.5, 0.25, 0, 1). At present cb.emissiveColor receives (0.5, 0.25, 0). With the exposure left at 0 the factor is exactly 1 and the same three values arrive. At 3 stops the factor is 8 and the result is (4, 2, 0); at -1 it is (0.25, 0.125, 0). Black stays black for any sensible exposure. From 128 stops up the factor overflows a float, and a zero channel would become NaN; I leave that unclamped, since the operator stores its other inputs as given too.

The scaling happens on the CPU before the value goes into the existing cb.emissiveColor, so the shader needs no new constant. The operator still only stores its inputs, and the power is computed in Prepare. A test should pin that zero stops leaves the colour exactly as it is, that one positive and one negative exposure scale all three channels equally, and that the diffuse colour is unaffected.

@@ -49,6 +49,12 @@
 		float reflectionInstensity;
 		float ambientInstensity;
 		float aoFactor;
+		/// <summary>
+		/// Brightness of the emissive color in stops: 0 leaves the color as it is, and each step of
+		/// 1 doubles it. Applied to emissiveColor in Prepare, so the shader needs no constant for
+		/// it.
+		/// </summary>
+		float emissiveExposure;
 
 
 		public DetphMapMetallicMaterial(Direct3D11GraphicsDevice graphicsDevice)
@@ -70,13 +76,15 @@
 			"Direct3D11"
 			, SubCategory = "PixelMaterials", Author = "node_author",
 			Help = "")]
-		public IDirect3D11PixelMaterial DepthMap(bool flipNormals,Color4 emissiveColor, [Default(new float[] { 1, 1, 1, 1 })] Color4 diffuseColor, float metalness,float roughness, float reflectionIntensity, float ambientIntensity, float aoFactor)
+		public IDirect3D11PixelMaterial DepthMap(bool flipNormals,Color4 emissiveColor, [Default(new float[] { 1, 1, 1, 1 })] Color4 diffuseColor, float metalness,float roughness, float reflectionIntensity, float ambientIntensity, float aoFactor,
+			float emissiveExposure = 0.0f)
 		{
 			// The values are only stored here and reach the GPU on the next Prepare call.
 			// Returning this means every consumer of the operator output shares one instance and
 			// sees the latest values.
 			this.flipNormals = flipNormals;
 			this.emissiveColor = emissiveColor;
+			this.emissiveExposure = emissiveExposure;
 			this.diffuseColor = diffuseColor;
 			this.metalness = metalness;
 			this.roughness = roughness;
@@ -106,7 +114,9 @@
 			cb.ambientIntensity = this.ambientInstensity;
 			cb.ambientOcclusionFactor = this.aoFactor;
 			cb.diffuseColor = this.diffuseColor.ToVector3();
-			cb.emissiveColor = this.emissiveColor.ToVector3();
+			// An exposure of 0 gives a factor of exactly 1, so the color passes through unchanged.
+			float emissiveScale = (float)Math.Pow(2.0, this.emissiveExposure);
+			cb.emissiveColor = this.emissiveColor.ToVector3() * emissiveScale;
 			cb.reflectionIntensity = this.reflectionInstensity;
 			cb.roughness = this.roughness;
 			// Metalness is carried in the X component of specularColor, since cbMaterial has no
